The rule for reading a tutorial's buff lists, in order and only up to the first None, is written out twice: once for adding buffs and once for removing them. It is documented only on the adding side, and nothing beside the inspector-style list fields mentions it. The two copies can drift apart, leaving a player with a buff that should have been taken away. State the rule in one place, have adding and removing both follow it, and make it clear where the lists are declared. The buffs added and removed must stay exactly as they are today.

AddBuff and RemoveBuff each carry their own index loop over a BuffNames array. Both loops compare the current entry with BuffNames.None, return when they meet it, and otherwise hand the entry to the player's buffSystem. The only real differences are the final call, Add or Remove, and the check for a missing player character that wraps the removing loop.

The cost is in what the loops encode. Stopping at the first None is a convention of this component, not something a reader expects from an array. It is explained in the summary above AddBuff, while RemoveBuff repeats the behaviour without a word about it. The fields NotCompleteAddBuff, CompleteAddBuff and CompleteRemoveBuff, where somebody actually fills in the values, do not mention it either. If one loop were later changed to skip None instead of stopping, the other would quietly keep the old meaning, and a list would read differently depending on whether it adds or removes.

I want the walk to exist once, as a small private static iterator, UntilNone, that yields entries until it meets None and then ends. AddBuff and RemoveBuff become plain foreach loops over it, each with a single call in the body. The rule moves into the summary of UntilNone, and a short comment on the fields points there. This needs System.Collections.Generic for IEnumerable.

I considered one shared method that takes the buff action as a delegate. It would also remove the duplication, but each caller would then wrap one buffSystem call in a lambda, and the missing-player check would still have to sit outside. TakeWhile from LINQ is shorter still, but the None predicate would appear at both call sites, which is the very repetition I am trying to remove. It also throws ArgumentNullException for a null source, where the present loops throw NullReferenceException on buffNames.Length.

With the iterator, a null array still fails with NullReferenceException, because foreach over a null array dereferences it. Iterator bodies run lazily, so the failure comes at the first step of the caller's foreach rather than at the call to UntilNone. Both happen inside AddBuff or RemoveBuff, so from outside those methods the outcome is the same. Laziness also preserves the interleaving: an entry is read, its buff is applied, and only then is the next entry looked at.

The missing-player handling needs care, since the two methods differ today. RemoveBuff does nothing when CharacterManager.playerCharacter is null, and it does not even look at the array. I keep that as an early return before the foreach, which also takes a level of nesting out of the method. AddBuff has no such check and I am not adding one, because that would change behaviour. It reads playerCharacter only when there is an entry to add, so an empty array never touches the player. That still holds, and I put it in the summary because it is easy to break by fetching the buffSystem before the loop.

Take a list holding PlayerIgnoreCommand, None, PlayerIgnoreCommand. In the present AddBuff, index 0 is added, index 1 equals None and the method returns, so Add runs once and index 2 is never reached. With the iterator, the first entry is yielded and added, the second ends the sequence, and Add again runs once. The present RemoveBuff, given the same list and an existing player, calls Remove once, and so does the new one.

The tutorial setup I know of gives NotCompleteAddBuff and CompleteRemoveBuff a single PlayerIgnoreCommand each, and CompleteAddBuff an empty array. The single-entry lists produce one call, as they do now. The empty array has Length 0 in the old loop and yields nothing in the new one, so no call is made either way. The public fields keep their names, types and order, so that setup compiles unchanged, and any stored values for these fields should be unaffected.

The iterator does allocate a small enumerator object on each walk, which the index loops do not. These methods probably run only on a spawn or when a tutorial completes, not every frame, so I accept that for a single definition of the rule. If they ever moved into a per-frame path, a helper that returns the count of entries before the first None would be the alternative to reach for.

A test should pin the rule for both directions: a None in the middle cuts off what follows, a leading None yields nothing, a list without None is used whole and in order, and an empty list makes no calls. It should also fix the asymmetry, so that removing with no player character does nothing, while adding an empty list without one does not throw.

@@ -3,12 +3,15 @@
  * complete, it adds the not-complete buffs. When TUTORIAL_COMPLETED arrives naming this tutorial,
  * it adds the completion buffs and then removes the listed ones.
  */
+using System.Collections.Generic;
+
 namespace ObmeRix
 {
     public class TutorialBuffController : XBehaviour
     {
         public TutorialNames Name;
         public string NameString;
+        // Each of these lists is used in order and only up to its first None; see UntilNone.
         public BuffNames[] NotCompleteAddBuff;
         public BuffNames[] CompleteAddBuff;
         public BuffNames[] CompleteRemoveBuff;
@@ -60,36 +63,45 @@
         }
 
         /// <summary>
-        /// Walks the list in order and stops at the first None, so entries after a None are never
-        /// added. An empty array adds nothing.
+        /// Adds the listed buffs that come before the first None. An empty array adds nothing and
+        /// does not touch the player character.
         /// </summary>
         private void AddBuff(BuffNames[] buffNames)
         {
-            for (int i = 0; i < buffNames.Length; i++)
+            foreach (BuffNames buffName in UntilNone(buffNames))
             {
-                if (buffNames[i] == BuffNames.None)
-                {
-                    return;
-                }
-
-                CharacterManager.playerCharacter.buffSystem.Add(buffNames[i]);
+                CharacterManager.playerCharacter.buffSystem.Add(buffName);
             }
         }
 
         private void RemoveBuff(BuffNames[] buffNames)
         {
             // When no player character exists, nothing is removed.
-            if (CharacterManager.playerCharacter != null)
+            if (CharacterManager.playerCharacter == null)
             {
-                for (int i = 0; i < buffNames.Length; i++)
+                return;
+            }
+
+            foreach (BuffNames buffName in UntilNone(buffNames))
+            {
+                CharacterManager.playerCharacter.buffSystem.Remove(buffName);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list in order and stops at the first None, so entries after a None are never
+        /// used, whether the list adds buffs or removes them.
+        /// </summary>
+        private static IEnumerable<BuffNames> UntilNone(BuffNames[] buffNames)
+        {
+            foreach (BuffNames buffName in buffNames)
+            {
+                if (buffName == BuffNames.None)
                 {
-                    if (buffNames[i] == BuffNames.None)
-                    {
-                        return;
-                    }
+                    yield break;
+                }
 
-                    CharacterManager.playerCharacter.buffSystem.Remove(buffNames[i]);
-                }
+                yield return buffName;
             }
         }
     }
